When several fluid cells reach the same open cell in one simulation pass, only the first write is kept, yet every flow still records a spread distance for that cell. The last one evaluated wins, so water one step from its source can be marked as being at the end of its reach and stop spreading early. Cells taken by something else in the pass also get a distance from fluid that never arrived.

After a pass, a cell filled by flow should hold the shortest distance offered by that fluid, whatever the candidate order, and dropped flows should leave no trace elsewhere. Single flow steps must behave as today.

The trouble sits between two pieces of bookkeeping in SimulateCandidates. resolvedAddresses makes sure a cell gets one write per pass, and later writes to the same address are dropped. The fluid branch calls TryStepFluidFlow first and only then filters its writes. By that time TryStepFluidFlow has already put a value into _fluidDistances for every cell it wants to fill. The comment above the branch says as much: distances stay even if some of the writes are dropped.

That matters because the distance is what limits the spread. A cell whose currentDistance is at or above rule.MaxSpreadDistance does not spread sideways. A wrong number therefore changes the shape of the pool. The environment coordinator also reads GetFluidDistance for a source cell and records that value plus one for another cell, so an error here can probably travel beyond the pass that made it.

A concrete case: MaxSpreadDistance is 3, A is a source at distance 0, B is the same fluid at distance 2, and S is an open cell beside both, with solid ground below all three. The candidates arrive as A, then B. A plans a write to S and records 1. The write is only collected in allWrites, so S still reads as open when B is evaluated. B records 3 for S, and its write is dropped because S is already resolved.

Under the present lines S ends up holding the fluid with distance 3, and since 3 >= 3 it never spreads sideways, although it is one step from a source. With the order B, A the same cell ends at 1. The result depends on the order in which candidates are listed, which nothing about the fluid justifies. The same happens with a drop: a cell filled from above gets 0, and a sideways flow evaluated later in the pass can overwrite that with its own larger count.

The second form of the fault involves another dynamic. Suppose S has already been claimed in this pass by a write that is not fluid, and A then tries to spread into it. The write is dropped, but S still gets distance 1. The cell now carries a fluid distance for fluid that never reached it, and that entry would be read if fluid were placed there later while it was still present.

The obvious small repair is to record a distance only when resolvedAddresses accepts the write. That fixes the order A, B, but it makes B, A worse: B would claim S at 3 and A's better offer of 1 would be thrown away, where today it happens to win. First-wins is as arbitrary as last-wins. So I want the minimum over all flows of the same fluid that reach the cell in the pass.

To do that, the pass needs to know a flow's distance before anything is stored. I separate planning from recording. TryPlanFluidFlow holds the existing flow rules and returns the writes together with one distance. One integer is enough, because a plan is either a single downward write at 0 or a set of sideways writes that all sit at currentDistance + 1. It leaves _fluidDistances untouched.

TryStepFluidFlow then becomes the plan plus a loop that records the distance for each returned write. Its signature, its writes and the values it stores remain what they are now, which matters because the coordinator calls it directly for single steps. There is no competition inside one step, so every planned write counts as accepted there.

In the pass I keep flowClaims, a map from each address won by a flow to the content that won it. When a flow wins a cell, the write is kept, the claim is noted and the distance is recorded. When it loses, the distance is lowered only if the cell was claimed by a flow of the same content and the new distance is smaller. Both orders of the example now end at 1: A, B records 1 and ignores 3, while B, A records 3 and lowers it to 1.

The content comparison is needed because two different fluids can want the same cell. The first write still decides which fluid is there, and the loser's distance says nothing about the winner. Likewise, a cell claimed by anything other than a flow is absent from flowClaims, so the losing flow changes nothing. If that cell already had an older entry, the entry stays; cleaning up after other dynamics is a separate question, and I leave it alone.

One existing side effect has to survive the split. TryStepFluidFlow removes the entry of a cell that cannot be read or is empty, so that later fluid there starts from 0. A plan without side effects cannot do that, so ForgetIfEmptied does it after a failed plan, in both the single step and the pass. It looks for an entry before it reads the backend, so the many candidates without a distance cost no second read. A non-empty cell keeps its entry, as before.

CanFluidFlowFurther carries a full second copy of the flow checks precisely because the step had side effects. With a plan that stores nothing, it can ask for the plan and discard it. The answer is the same: true for an open cell below, false at the spread limit, otherwise true if any side is open. It now builds a small list of writes and looks at all four sides rather than stopping at the first open one. I accept that cost for having the rules in one place.

The set and order of writes from a pass do not change for a given state and set of distances, since the acceptance test is still resolvedAddresses.Add in the same sequence. What a caller notices is the distance of contested cells, and through it how far fluid goes in later passes. The remark on _fluidDistances also needs new wording, because planning alone no longer writes entries; returning the write does.

A test should run the A, B, S layout in both candidate orders and expect one write to S and GetFluidDistance of 1 each time. Another should let a cell be filled from above and from the side in one pass and expect 0. A third should have a non-fluid write claim S first and check that its distance still reads 0. Two different fluids meeting at S should leave the first one's distance. Finally, a direct TryStepFluidFlow should still record a distance for every write it returns, and CanFluidFlowFurther should leave distances as they were.

@@ -35,8 +35,8 @@
     private readonly Dictionary<ContentHandle, FluidSpreadRule> _fluidRules;
     /// <summary>
     /// Horizontal spread step count per fluid cell. A missing entry reads as 0, which is the value
-    /// for a source or freshly fallen cell. Entries are written when a flow is planned, not when
-    /// its writes are applied.
+    /// for a source or freshly fallen cell. Entries are written when a flow's write is returned to
+    /// the caller, not when the caller applies it. A flow that is only planned leaves no entry.
     /// </summary>
     private readonly Dictionary<VoxelAddress, int> _fluidDistances = new();
     /// <summary>
@@ -465,15 +465,46 @@
     /// </summary>
     public bool TryStepFluidFlow(VoxelAddress address, out IReadOnlyList<VoxelWrite> fluidWrites)
     {
+        if (!TryPlanFluidFlow(address, out fluidWrites, out var spreadDistance))
+        {
+            ForgetIfEmptied(address);
+            return false;
+        }
+
+        // A single step has no competing flows, so every planned write counts as accepted.
+        foreach (var w in fluidWrites)
+        {
+            RecordFluidDistance(w.Address, spreadDistance);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An emptied cell loses its distance entry so a later fluid placed there starts from 0; a
+    /// non-empty non-fluid cell keeps any entry it had.
+    /// </summary>
+    private void ForgetIfEmptied(VoxelAddress address)
+    {
+        // Most cells have no entry, so the backend is only read when there is one to drop.
+        if (!_fluidDistances.ContainsKey(address))
+            return;
+
+        if (!_backend.TryRead(address, out var value) || value.IsEmpty)
+            _fluidDistances.Remove(address);
+    }
+
+    /// <summary>
+    /// Works out the writes of one flow step without touching the distance map. All writes of a
+    /// plan share spreadDistance: 0 for a drop, current+1 for a horizontal spread.
+    /// </summary>
+    private bool TryPlanFluidFlow(VoxelAddress address, out IReadOnlyList<VoxelWrite> fluidWrites, out int spreadDistance)
+    {
         fluidWrites = Array.Empty<VoxelWrite>();
+        spreadDistance = 0;
 
         if (!_backend.TryRead(address, out var central) || central.IsEmpty)
-        {
-            // An emptied cell loses its distance entry so a later fluid placed there starts from
-            // 0; a non-empty non-fluid cell keeps any entry it had.
-            _fluidDistances.Remove(address);
-            return false;
-        }
+            return false;
 
         if (!_fluidRules.TryGetValue(central.Content, out var rule))
             return false;
@@ -481,7 +512,8 @@
         // 1. Priority: Flow Downward
         if (_layout.TryStepBelow(address, out var below) && _backend.TryRead(below, out var belowValue) && rule.CanDisplaceOrFill(belowValue.Content))
         {
-            _fluidDistances[below] = 0;
+            // Fluid that drops restarts its horizontal count.
+            spreadDistance = 0;
             fluidWrites = new[] { new VoxelWrite(below, central) };
             return true;
         }
@@ -509,13 +541,13 @@
 
             if (rule.CanDisplaceOrFill(sideValue.Content))
             {
-                _fluidDistances[side] = currentDistance + 1;
                 horizontalWrites.Add(new VoxelWrite(side, central));
             }
         }
 
         if (horizontalWrites.Count > 0)
         {
+            spreadDistance = currentDistance + 1;
             fluidWrites = horizontalWrites;
             return true;
         }
@@ -524,40 +556,12 @@
     }
 
     /// <summary>
-    /// Repeats TryStepFluidFlow's checks without producing writes or touching the distance map. A
-    /// true result means a flow step would currently succeed.
+    /// Makes the same plan as TryStepFluidFlow and discards it, so the distance map is not touched.
+    /// A true result means a flow step would currently succeed.
     /// </summary>
     public bool CanFluidFlowFurther(VoxelAddress address)
     {
-        if (!_backend.TryRead(address, out var central) || central.IsEmpty)
-            return false;
-
-        if (!_fluidRules.TryGetValue(central.Content, out var rule))
-            return false;
-
-        if (_layout.TryStepBelow(address, out var below) && _backend.TryRead(below, out var belowValue) && rule.CanDisplaceOrFill(belowValue.Content))
-        {
-            return true;
-        }
-
-        int currentDistance = _fluidDistances.TryGetValue(address, out var dist) ? dist : 0;
-        if (currentDistance >= rule.MaxSpreadDistance)
-        {
-            return false;
-        }
-
-        int[,] dirs = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } };
-        for (int i = 0; i < 4; i++)
-        {
-            if (_layout.TryStep(address, dirs[i, 0], 0, dirs[i, 1], out var side) &&
-                _backend.TryRead(side, out var sideValue) &&
-                rule.CanDisplaceOrFill(sideValue.Content))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryPlanFluidFlow(address, out _, out _);
     }
 
     /// <summary>
@@ -573,6 +577,9 @@
         // Addresses that already received a write this pass; later candidates at these addresses
         // are skipped, and later writes to them are dropped.
         var resolvedAddresses = new HashSet<VoxelAddress>();
+        // The subset of those addresses won by a fluid flow, with the fluid that won. Later flows
+        // of the same fluid may still shorten the distance recorded there.
+        var flowClaims = new Dictionary<VoxelAddress, ContentHandle>();
 
         if (candidateAddresses != null)
         {
@@ -654,18 +661,31 @@
                     continue;
                 }
 
-                // Fluid distances recorded by this call stay even if some of its writes are
-                // dropped here.
-                if (TryStepFluidFlow(address, out var hydraulicWrites))
+                // Distances follow the writes that are kept. A dropped write only matters when the
+                // same fluid already claimed the cell over a longer route; the shortest route
+                // wins, so the result does not depend on candidate order.
+                if (TryPlanFluidFlow(address, out var hydraulicWrites, out var flowDistance))
                 {
                     foreach (var w in hydraulicWrites)
                     {
                         if (resolvedAddresses.Add(w.Address))
                         {
                             allWrites.Add(w);
+                            flowClaims.Add(w.Address, w.Value.Content);
+                            RecordFluidDistance(w.Address, flowDistance);
+                        }
+                        else if (flowClaims.TryGetValue(w.Address, out var claimedBy) &&
+                            claimedBy == w.Value.Content &&
+                            flowDistance < GetFluidDistance(w.Address))
+                        {
+                            RecordFluidDistance(w.Address, flowDistance);
                         }
                     }
                 }
+                else
+                {
+                    ForgetIfEmptied(address);
+                }
             }
         }
 
